On a real device, the notch height should fall back to the default when it cannot be read natively. Today that fallback almost never runs. iPhone builds never get a notch height at all. A failing Android status-bar query throws out of the method instead of using the default.

UpdateNotchHeight only does work when androidInstance is non-null. Its fallback to NOTCH_HEIGHT (or 0 when isShowNotch is off) sits in a catch for NullReferenceException, guarded by realDevice. The null check already rules out a NullReferenceException from androidInstance itself. So that catch is close to unreachable. On an iPhone player, realDevice is true but androidInstance is never fetched. The method silently does nothing, and Config.NotchHeight keeps whatever it had. On Android, a failure inside the native getStatusBarHeight call surfaces as an AndroidJavaException, not a NullReferenceException. That exception escapes to the caller, and the default is never applied. The documented intent, "used when the native query fails", is not met in either case.

I want the default to apply on a device whenever the measured value is unavailable. That covers two cases: no native instance, and a native call that throws. I pull the existing "if realDevice, use isShowNotch ? NOTCH_HEIGHT : 0" block into a small private helper and call it from both paths, so the rule lives in one place. The catch is widened to NullReferenceException or AndroidJavaException, in the same exception-filter style GetChannel already uses, rather than a bare Exception. AndroidJavaException comes from UnityEngine, which is already imported.

Off-device behaviour stays the same. In the editor or on desktop, realDevice is false, so the helper does nothing, just as the old catch did nothing there. The successful Android path is untouched. For example, 96 pixels on a 1080-wide screen still gives 66. I also extend the NOTCH_HEIGHT comment, because it only mentions a failing native query and now also covers a device with no native instance.

Examples. On an iPhone with isShowNotch true, the old code leaves NotchHeight unchanged, and the new code sets it to 80. On Android where getStatusBarHeight throws, the old code lets the AndroidJavaException propagate. The new code sets 80 with isShowNotch, or 0 without it. A test should pin down exactly these cases, plus the editor case where NotchHeight stays untouched.

@@ -17,8 +17,8 @@
     private AndroidJavaClass jc;
     public AndroidJavaObject androidInstance;
     /// <summary>
-    /// Fallback height used by UpdateNotchHeight when the native query fails and isShowNotch is
-    /// set.
+    /// Fallback height used by UpdateNotchHeight on a device when the native query fails or there
+    /// is no native instance, and isShowNotch is set.
     /// </summary>
     public const float NOTCH_HEIGHT = 80;
     public bool isShowNotch = false;
@@ -88,6 +88,7 @@
     /// <summary>
     /// Scales the native status bar height in pixels by 750 over the screen width, using integer
     /// arithmetic. For example, 96 pixels on a 1080-wide screen gives 72000 / 1080 = 66.
+    /// Without a native instance, or when the native call throws, the default is used instead.
     /// </summary>
     public void UpdateNotchHeight()
     {
@@ -99,15 +100,25 @@
                 Config.NotchHeight = androidInstance.Call<int>("getStatusBarHeight") * 750 / Screen.width;
                 #endregion
             }
-        }
-        catch (NullReferenceException ex)
-        {
-            // Only a NullReferenceException leads to the fallback, and only on a real device:
-            // NOTCH_HEIGHT when isShowNotch is set, otherwise 0.
-            if (realDevice) //如果获取灵动岛高度失败使用默认的灵动岛高度
-            {
-                Config.NotchHeight = isShowNotch ? NOTCH_HEIGHT : 0;
-            }
+            else
+            {
+                ApplyDefaultNotchHeight();
+            }
+        }
+        catch (Exception ex) when (ex is NullReferenceException || ex is AndroidJavaException)
+        {
+            ApplyDefaultNotchHeight();
+        }
+    }
+
+    /// <summary>
+    /// Only on a real device: NOTCH_HEIGHT when isShowNotch is set, otherwise 0.
+    /// </summary>
+    private void ApplyDefaultNotchHeight()
+    {
+        if (realDevice) //如果获取灵动岛高度失败使用默认的灵动岛高度
+        {
+            Config.NotchHeight = isShowNotch ? NOTCH_HEIGHT : 0;
         }
     }
     #endregion
